Alerts, action sheets and popups must open on the page the user is actually looking at. Today that fails when a modal is itself a navigation, tabbed or flyout container: looking for the top page never ends and takes the app down. A modal lying over a container that has no current child yet is overlooked, so the container is returned instead. Dialogs also open on the page that was on top when they were requested, even if navigation has moved on before they appear. All three cases should land on the top page. What callers get back when there is no page must stay as it is.

GetTopPage mixes two questions in one recursive method: which page a container currently shows, and whether a modal covers it. The four container branches answer the first by recursing into the child, or by returning the container when it has no child. Only a page that falls through all four branches ever looks at Navigation.ModalStack. The first two faults come from that arrangement.

The serious one is the guard on the modal step, modal != page. It recognises a page that is itself the top modal, which is enough when the modal is a plain content page. It doesn't recognise a page that sits inside the top modal. In MAUI a nested page's Navigation forwards to its surroundings, so a page inside a modal NavigationPage sees that NavigationPage as the last entry of the modal stack. The two are different objects, the guard passes, and the method goes back into the container it has just come out of.

Take a Shell whose CurrentPage is P, with a modal NavigationPage N on top whose CurrentPage is Q. The present lines go from the Shell to P, from P to N because N is the last modal, and from N to Q. At Q the last modal is still N and N is not Q, so they go to N again, then Q, then N, without end. That ends in a stack overflow, which .NET doesn't let a catch block handle, so no fallback further up can rescue it.

The second fault is quieter. Suppose the Shell has no CurrentPage yet and a plain page L has been pushed modally over it. The Shell branch returns the Shell straight away, and L is never considered. The navigation, tabbed and flyout branches behave the same way when they have no child. A dialog is then requested on something lying under the modal, where the platform may refuse it or show it in the wrong place.

I want to separate the two questions. GetCurrentChild says what a container shows, or null for a plain page or an empty container. GetInnermostPage follows that answer down until there is nothing further. GetTopPage alternates between descending and looking at the modal stack, and it remembers the page each descent started from. When the last modal is that starting page, the search has already been through it and the innermost page is the answer.

With the first example, the search starts at the Shell and descends to P, where the last modal is N. N is not the Shell, so the search starts again from N and descends to Q. There the last modal is N, which is now the starting page, so Q is returned. With the second example the descent stays on the Shell, the modal stack gives L, the next round starts and ends at L, and L is returned.

A smaller remedy would be to keep the recursion and compare the modal against the page's parents as well. That would stop the loop, but the empty containers would still skip the modal check unless each branch repeated it. Another option is to look at the modal stack once at the beginning and only then descend. That is shorter, but it relies on the outermost page reporting the same modals as the page inside it. The present code asks the innermost page, and I prefer to keep asking there so the ordinary cases resolve as they do now.

Those ordinary cases are easy to follow. A plain page with no modal descends nowhere, finds no modal and is returned. A plain page under a plain modal leads to that modal, and the next round stops there because the modal is the starting page. A container without modals leads to its innermost child, or to itself when it has none. The navigation branch keeps its fallback to the last entry of the navigation stack, and its check against a container naming itself as its own child moves into the descent loop, where it holds for every container type.

The search can also begin from a page in the middle of a modal container, because a popup in the app passes itself in as the owner. If the nearest page is an unselected tab of a modal TabbedPage, the first round stays on that tab, finds the TabbedPage as the last modal, and the second round returns the selected tab. That is the page on top, which is what this class is for; under the present lines the same start never finishes.

The third fault is about time. The display methods resolve a page and then hand the dialog to that page's dispatcher. DispatchAsync queues the work, so it runs after whatever is already waiting on the UI thread, and a modal may be pushed or popped in between. The queued lambda still uses the captured page. If that page has just been popped, the alert is asked of a page no longer on screen, and a caller awaiting a yes or no probably gets an odd answer or waits a long time.

So each lambda should ask for the page again at the moment it runs. I put that into one small helper, GetPageToShowOn, which calls GetHostPage and uses the page found earlier only if nothing is found the second time. The first lookup has to stay, since it supplies the dispatcher and decides whether there is any page at all. Using the application's dispatcher with a single lookup inside would be tidier, but then the no-page case would depend on having a dispatcher, and the early returns of false and of the cancel text would have to move.

Those early returns keep their place and their values: nothing happens for a plain alert or a popup, false comes back for the question, and the cancel text for the action sheet. The signatures don't move either, which matters because many views await these methods and branch on the returned button text. Views that fetch a page themselves and show a popup on it gain from the corrected search, but not from the second lookup, since that sits only in the display methods.

The file's opening description and the summary on GetTopPage need to follow. The summary speaks of recursion and says a container with no current child returns itself, which is no longer the whole truth when a modal covers it. The opening description should say that the top modal may itself be a container and that the page is looked up again on the dispatcher.

Tests should pin the search with small page trees. A modal NavigationPage, TabbedPage and FlyoutPage should each resolve to the child they show, and starting from a page inside that modal should give the same result. An empty container under a modal should give the modal, and an empty container alone should give itself. For the timing, a dispatcher that holds its queue would let a test push a modal between the request and the run, then check that the alert goes to the new top page. That probably needs a fake window and dispatcher, so I would check the modal containers by hand on a device as well.

@@ -1,10 +1,11 @@
 /*
  * Finds the page currently on top of the app's UI and shows alerts, action sheets and popups on
  * it. GetHostPage takes either the first window that has a page or an element's parent chain, and
- * GetTopPage then descends through Shell, navigation, tabbed and flyout containers and the modal
- * stack to the innermost page. Each display method resolves that page, returns a default when
- * there is none, and runs the dialog through the page's dispatcher so it executes on that page's
- * UI thread.
+ * GetTopPage then descends through Shell, navigation, tabbed and flyout containers and moves over
+ * to the top modal, which may be such a container too, to reach the innermost page. Each display
+ * method resolves that page, returns a default when there is none, and queues the dialog on the
+ * page's dispatcher so it executes on that page's UI thread. The page is looked up again there,
+ * since navigation may have moved on before the queued call runs.
  */
 using System;
 using System.Linq;
@@ -36,49 +37,76 @@
     }
 
     /// <summary>
-    /// Recursion stops at a page that is none of the four container types and has no other modal
-    /// above it; a container with no current child returns itself.
+    /// Alternates between two steps: down through the containers to the page they show, then over
+    /// to the top modal as seen from that page. Ends when there is no modal or the search has
+    /// already gone through it. A container with no current child is returned itself, unless a
+    /// modal lies above it.
     /// </summary>
     private static WinPage? GetTopPage(WinPage? page)
     {
         if (page is null)
             return null;
 
+        var start = page;
+        while (true)
+        {
+            var innermost = GetInnermostPage(start);
+
+            // A page inside a modal container reports that container as the top modal, so the
+            // search is over once the modal is the page this descent started from.
+            var modal = innermost.Navigation?.ModalStack?.LastOrDefault();
+            if (modal is null || modal == start)
+                return innermost;
+
+            start = modal;
+        }
+    }
+
+    /// <summary>
+    /// Follows the containers down to the page they show, without looking at modals. A plain page
+    /// or a container with no current child is its own innermost page.
+    /// </summary>
+    private static WinPage GetInnermostPage(WinPage page)
+    {
+        var child = GetCurrentChild(page);
+        // The child != page test stops at a container that names itself as its child.
+        while (child is not null && child != page)
+        {
+            page = child;
+            child = GetCurrentChild(page);
+        }
+
+        return page;
+    }
+
+    /// <summary>
+    /// The page a container currently shows; null for an empty container and for any page that is
+    /// none of the four container types.
+    /// </summary>
+    private static WinPage? GetCurrentChild(WinPage page)
+    {
         if (page is Shell shell)
         {
-            var current = shell.CurrentPage;
-            if (current != null)
-                return GetTopPage(current);
-            return shell;
+            return shell.CurrentPage;
         }
 
         if (page is NavigationPage nav)
         {
-            // Falls back to the last entry of the navigation stack, then returns the navigation
-            // page itself when neither gives a page.
-            var current = nav.CurrentPage ?? nav.Navigation?.NavigationStack?.LastOrDefault();
-            return current is null || current == nav ? nav : GetTopPage(current);
+            // Falls back to the last entry of the navigation stack when no current page is set.
+            return nav.CurrentPage ?? nav.Navigation?.NavigationStack?.LastOrDefault();
         }
 
         if (page is TabbedPage tabbed)
         {
-            return tabbed.CurrentPage is null ? tabbed : GetTopPage(tabbed.CurrentPage);
+            return tabbed.CurrentPage;
         }
 
         if (page is FlyoutPage flyout)
         {
-            return flyout.Detail is null ? flyout : GetTopPage(flyout.Detail);
+            return flyout.Detail;
         }
 
-        // Only non-container pages check the modal stack, and the modal != page test stops endless
-        // recursion when the page is itself the top modal.
-        var modal = page.Navigation?.ModalStack?.LastOrDefault();
-        if (modal != null && modal != page)
-        {
-            return GetTopPage(modal);
-        }
-
-        return page;
+        return null;
     }
 
     public static WinPage? GetHostPage(Element owner)
@@ -111,7 +139,8 @@
         if (page is null)
             return;
 
-        await page.Dispatcher.DispatchAsync(async () => { await page.DisplayAlert(title, message, cancel); });
+        await page.Dispatcher.DispatchAsync(
+            async () => { await GetPageToShowOn(page).DisplayAlert(title, message, cancel); });
     }
 
     public static async Task<bool> DisplayAlertAsync(string title, string message, string accept, string cancel)
@@ -121,7 +150,8 @@
         if (page is null)
             return false;
 
-        return await page.Dispatcher.DispatchAsync(() => page.DisplayAlert(title, message, accept, cancel));
+        return await page.Dispatcher.DispatchAsync(
+            () => GetPageToShowOn(page).DisplayAlert(title, message, accept, cancel));
     }
 
     public static async Task<string> DisplayActionSheetAsync(
@@ -136,7 +166,7 @@
             return cancel;
 
         return await page.Dispatcher.DispatchAsync(
-            () => page.DisplayActionSheet(title, cancel, destruction, buttons));
+            () => GetPageToShowOn(page).DisplayActionSheet(title, cancel, destruction, buttons));
     }
 
     public static async Task ShowPopupAsync(Popup popup)
@@ -145,6 +175,17 @@
         if (page is null)
             return;
 
-        await page.Dispatcher.DispatchAsync(async () => { await page.ShowPopupAsync(popup); });
+        await page.Dispatcher.DispatchAsync(
+            async () => { await GetPageToShowOn(page).ShowPopupAsync(popup); });
+    }
+
+    /// <summary>
+    /// Called on the dispatcher right before a dialog opens. A modal may have been pushed or
+    /// popped since the page was resolved, so the top page is looked up again; the page resolved
+    /// earlier is used only when that finds nothing.
+    /// </summary>
+    private static WinPage GetPageToShowOn(WinPage resolved)
+    {
+        return GetHostPage() ?? resolved;
     }
 }
